A description segment can only be headed by the localized text of its DescriptionSegmentName. A page that describes two groups of details therefore gives both the same heading, and nothing tells the reader which is which. Let a page give a segment its own heading text. That text should appear literally, including backslashes, braces and non-English letters, and should survive saving and loading the description. Segments without their own heading must render and save exactly as they do today, and descriptions that are already saved must still load.

The heading in ToRtf comes from one source: ResourceUtils.StringGet applied to fName, wrapped in an underlined, bold group at fs24 and followed by a paragraph break. A segment holds only that name and its items, so the enum value fixes the heading completely. The scatter page and the tree map page both create segments with dsnDetails, and any two such segments come out with identical headings. The rows beneath them may differ, but the title cannot say how.

One way out is a new DescriptionSegmentName value for each wording. I don't like it: every value probably needs its own resource text, the enum is written to saved descriptions through the Name attribute, and headings that depend on what the user has placed on a page can't be listed in advance. An optional caption on the segment suits this better. The name keeps saying what kind of segment it is, and the caption only replaces the displayed text. I make it a settable property and leave the constructors alone, so every present caller compiles as it is and gets a segment whose caption is null.

The caption is plain text supplied by a page, possibly containing user wording, so it can't be concatenated into RTF the way the resource string is. A raw brace would open or close a group and a backslash would start a control word, which could damage the rest of the document. I therefore put a backslash before those three characters, turn control characters into spaces because a heading is a single line, and write everything above the tilde as a u control word with a question mark as the fallback. RTF expects a signed 16-bit number there, so the char goes through an unchecked cast to short and is formatted with the invariant culture; otherwise a regional minus sign could slip in.

Take a dsnDetails segment meant to be headed Größe {cm}. Today there is nowhere to put that text, and the heading is whatever the resource lookup returns for dsnDetails. With the caption set, the heading becomes {\ul\b\fs24 Gr\u246?\u223?e \{cm\}} followed by the same paragraph break, which a reader displays as the intended words with visible braces. For a character in the upper half of the range, such as the full-width letter A at 65313, the number written is -223.

I leave the resource string unescaped. Escaping it too would be more uniform, but it would change the output for any localized name with a non-ASCII letter, and some resource text may already contain RTF. When the caption is null or empty, the opening group, the resource text and the closing brace are appended in the same order as now, so the resulting string is identical.

A caption that lives only in memory would vanish when a description is saved and reopened, so it has to be stored as well. XmlSave writes a Caption attribute on the Segment element, but only when the caption is not empty, which keeps the XML of every existing segment unchanged. In the other direction, the present XmlLoad reads the Name attribute and then the child nodes, so an older build should simply ignore the extra attribute and show the localized name. I set it through XmlElement directly, because the only use of XmlUtils.AttributeValueSet here passes an enum and I don't want to assume it accepts a string. The cast relies on ChildNodeAdd returning an element, which the comment in XmlSave already says it does.

On loading, a missing attribute sets the caption to null and does not leave an earlier value in place. That matches fName, which is overwritten on every load. The as conversion covers a node that is not an element; it simply has no caption.

Tests should pin down that a segment with a null or empty caption gives the same RTF and XML as before, with no Caption attribute. They should also check the exact RTF for a caption containing a backslash, both braces, a line break, an accented letter and a character above 32767. A save and load round trip should return the same caption, and loading a node without the attribute into a segment that already has one should clear it.

@@ -1,10 +1,12 @@
 /*
  * Models one titled section of a page description: a DescriptionSegmentName and an ordered list of
  * SegmentItem rows. It renders as an RTF heading followed by each item's RTF, and saves as a
- * Segment element holding each item's Item child.
+ * Segment element holding each item's Item child. An optional caption replaces the localized
+ * segment name in the heading and is saved as an attribute of that element.
  */
 namespace LorsaZo.Windows.Forms.Description {
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Text;
     using System.Xml;
     using FrameworkBase.Utils;
@@ -12,6 +14,7 @@
 
     public class DescriptionSegment {
         private DescriptionSegmentName fName;
+        private string fCaption;
         private readonly List<SegmentItem> fItems = new List<SegmentItem>();
 
 
@@ -23,9 +26,16 @@
 
         internal string ToRtf() {
             StringBuilder buf = new StringBuilder();
-                // The heading is the localized segment name, underlined and bold at 12 points,
-                // because RTF fs counts half-points. It ends with its own paragraph break.
-                buf.Append("{\\ul\\b\\fs24 " + ResourceUtils.StringGet(this.fName) + "}");
+                // The heading is the caption if one is set, otherwise the localized segment name,
+                // underlined and bold at 12 points, because RTF fs counts half-points. It ends with
+                // its own paragraph break.
+                buf.Append("{\\ul\\b\\fs24 ");
+                if(string.IsNullOrEmpty(this.fCaption)) {
+                        buf.Append(ResourceUtils.StringGet(this.fName));
+                } else {
+                        RtfTextAppend(buf, this.fCaption);
+                }
+                buf.Append("}");
                 buf.Append("\\par ");
 
                 foreach(SegmentItem item in this.fItems) {
@@ -35,10 +45,31 @@
                 return buf.ToString();
         }
 
+        // Appends plain text as RTF. Backslashes and braces are escaped, control characters become
+        // spaces, and characters above the tilde are written as signed 16-bit u control words with
+        // a question mark as the fallback.
+        private static void RtfTextAppend(StringBuilder aBuf, string aText) {
+            foreach(char c in aText) {
+                if(c == '\\' || c == '{' || c == '}') {
+                    aBuf.Append('\\').Append(c);
+                } else if(c < ' ') {
+                    aBuf.Append(' ');
+                } else if(c > '~') {
+                    aBuf.Append("\\u").Append(unchecked((short)c).ToString(CultureInfo.InvariantCulture)).Append('?');
+                } else {
+                    aBuf.Append(c);
+                }
+            }
+        }
+
         internal void XmlLoad(XmlNode aNode) {
             // dsnOtherParameters is the default passed for the Name attribute.
             this.fName = (DescriptionSegmentName)XmlUtils.AttributeEnumGet(aNode, "Name", typeof(DescriptionSegmentName),
                 DescriptionSegmentName.dsnOtherParameters);
+
+            // Without a Caption attribute the heading falls back to the segment name.
+            XmlElement el = aNode as XmlElement;
+            this.fCaption = el != null && el.HasAttribute("Caption") ? el.GetAttribute("Caption") : null;
 
                     // Each child node is loaded as an item whatever its element name, and items
                     // are appended to the existing list.
@@ -52,6 +83,9 @@
         internal XmlNode XmlSave(XmlNode aNode) {
                 XmlNode nd = XmlUtils.ChildNodeAdd(aNode, "Segment");
                 XmlUtils.AttributeValueSet(nd, "Name", this.fName);
+                if(!string.IsNullOrEmpty(this.fCaption)) {
+                        ((XmlElement)nd).SetAttribute("Caption", this.fCaption);
+                }
 
                 foreach(SegmentItem item in this.fItems) {
                         item.XmlSave(nd);
@@ -65,6 +99,12 @@
             get { return this.fItems; }
         }
 
+        // Plain heading text shown instead of the localized segment name; null or empty keeps the name.
+        public string Caption  {
+            get { return this.fCaption; }
+            set { this.fCaption = value; }
+        }
+
         public DescriptionSegmentName Name  {
             get { return this.fName; }
         }
